In the section dialog, the arrows on the X and Y scale boxes move by a fixed 500. That only works for coarse scales. One press down from 500 lands on 1, and the next press up gives 501, which nobody draws at. Usual scales such as 100, 200 or 250 can only be typed.

The arrows, the Up and Down keys and the mouse wheel should move both boxes through the usual drawing scales, from any starting value. Typing any other scale within the accepted range must keep working, and opening the dialog must not alter a saved scale.

The two scale boxes, m_NumScalaX and m_NumScalaY, are plain NumericUpDown controls, and each has its Increment set to 500. The stock control handles an arrow press by adding or subtracting that one number and then limiting the result to its range. A scale denominator does not behave like that. The values people draw at are spread roughly by a factor of two, so no single additive step can suit both the fine and the coarse end.

The fine end shows it worst. Both boxes accept 1 to 100000. Starting from 500, one press down computes 0, which is under the range, so the control settles on 1. Pressing up from there gives 501, then 1001, then 1501. The user has left the round values with a single press and cannot get back to them with the arrows, except by running into the upper limit and coming down again. On the way, 50, 100, 200 and 250 are all skipped, although these are ordinary scales for a section, above all for the vertical one.

The coarse end is merely slow. Going from 500 to 10000 takes nineteen presses, passing through values such as 3500 or 8500 that are rarely wanted. Changing the Increment does not cure both ends: a step of 50 repairs the region under 500 and makes 10000 hopelessly far away, while anything larger than 500 makes the fine end worse still.

So the step has to depend on the current value, and a fixed ascending list of usual denominators is the plainest way to say that. I use 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500 and so on up to 100000, with 2500 and 25000 included in the same pattern. The list begins and ends where the accepted range does, so the arrows can still reach both limits.

For the mechanism I derive a small control, AnpScaleUpDown, from NumericUpDown and override UpButton and DownButton. Those two methods are what the stock control calls for the arrow buttons, for the Up and Down keys and for the wheel, so one pair of overrides covers all three. Handling ValueChanged in the dialog instead would mean guessing from the old and new numbers whether the user stepped or typed, and a typed 1000 after 500 looks exactly like one step up.

A combo box with the scales as entries is the other obvious candidate. It would replace the control type outright, so the decimal Value, the range and the text handling would all need new code, and the positions that ApplyResources loads for these names would probably need another look. Deriving keeps every member of NumericUpDown in place. The dialog goes on reading and writing Value as a decimal, and only the two field types and the two constructor calls differ.

The search rule has to cope with values that are not in the list, because typed scales stay allowed and a saved setting may already hold something like 501. Up takes the first entry strictly greater than the current value, and down takes the last entry strictly smaller. From 501, up gives 1000 and down gives 500, so an odd value left behind by today's arrows rejoins the usual scales after one press. The strict comparison matters for values that are in the list: with an inclusive one, 500 would find itself and the box would never move.

Here is the same start under both behaviours. From 500, a press down gives 1 today and will give 250, then 200, then 100. From 500, a press up gives 1000 in both cases, which keeps the most familiar step as it is. The next press up gives 1500 today and will give 2000. Reaching 10000 from 500 becomes five presses: 1000, 2000, 2500, 5000, 10000.

That does take something away: 1500 or 3000 can no longer be reached with the arrows, whereas today they can. I accept this, since reaching them by steps is a side effect of the fixed 500 and typing them works as before. Adding every multiple of 500 to the list would bring back the slow walk at the coarse end.

At the limits the control must stay put and not throw. At 100000 no entry is greater, so the up search falls through and returns the value it was given; the same happens going down at 1. I also hold each found entry within Maximum and Minimum, because assigning Value outside the range throws an exception, and somebody may later narrow one of these boxes in the designer without thinking of the list. With the present range that limiting never alters a result.

Half-finished typing needs a thought too. If the user types 300 and presses the up arrow without leaving the box, the step should start from 300. Reading Value on a NumericUpDown first validates pending text, so the overrides get 300 and move to 500. No extra call is needed, but I note the reason in a comment, as it is easy to overlook. The wheel may still take several steps per notch, as the system setting decides that and the stock control repeats the call.

With the overrides in place nothing on these two boxes uses Increment for stepping any more, so I remove both settings of 500. Leaving them would suggest to the next reader that the number still means something. The new class goes after the dialog class, because the forms designer expects the form to be the first class in its file. It is internal and sits in the same namespace, and the designer should be able to create it once the project is built. The opening comment of the file gains a sentence on the stepping.

Nothing changes for whoever opens the dialog. The program creates it from the palette by passing a section, and that call is not affected. Saved scales are loaded as they are, with no rounding to the list, because only UpButton and DownButton consult it. A saved 750 therefore still shows 750 until the user moves it, and pressing OK without touching the box keeps 750.

A test can work on the control alone, without the drawing environment: set the range to 1 to 100000, assign Value and call the two methods. It should pin 500 down to 250, 500 up to 1000, 501 in both directions, and no movement at 1 going down or at 100000 going up. One more case with Maximum set to 800 should show that 500 up gives 800 and throws nothing. The typed 300 followed by an arrow, and the wheel, are best checked by hand in the open dialog.

@@ -3,7 +3,9 @@
  * constructor fills the controls from the section and loads scales and text sizes from the saved
  * settings. OK saves those settings, then calls DrawSection. The link label picks a polyline and
  * then draws, while the plain button only picks. DrawSection is the only path that builds the
- * profile and closes the dialog with OK.
+ * profile and closes the dialog with OK. The two scale boxes step through the usual drawing scales
+ * with the arrows, the Up and Down keys and the mouse wheel, and still take any typed value in
+ * their range; AnpScaleUpDown, at the end of this file, holds the list.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,9 +26,9 @@
 		private Label label8;
 		private NumericUpDown m_numHeightFinche;
 		private Label label5;
-		private NumericUpDown m_NumScalaY;
+		private AnpScaleUpDown m_NumScalaY;
 		private NumericUpDown m_numFontSize;
-		private NumericUpDown m_NumScalaX;
+		private AnpScaleUpDown m_NumScalaX;
 		private Label label6;
 		private Label label7;
 		private TextBox m_txtName;
@@ -193,9 +195,9 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.m_numHeightFinche = new System.Windows.Forms.NumericUpDown();
 			this.label5 = new System.Windows.Forms.Label();
-			this.m_NumScalaY = new System.Windows.Forms.NumericUpDown();
+			this.m_NumScalaY = new AnpScaleUpDown();
 			this.m_numFontSize = new System.Windows.Forms.NumericUpDown();
-			this.m_NumScalaX = new System.Windows.Forms.NumericUpDown();
+			this.m_NumScalaX = new AnpScaleUpDown();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -324,11 +326,6 @@
 			// 
 			// m_NumScalaY
 			// 
-			this.m_NumScalaY.Increment = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
 			resources.ApplyResources(this.m_NumScalaY, "m_NumScalaY");
 			this.m_NumScalaY.Maximum = new decimal(new int[] {
             100000,
@@ -370,11 +367,6 @@
 			// 
 			// m_NumScalaX
 			// 
-			this.m_NumScalaX.Increment = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
 			resources.ApplyResources(this.m_NumScalaX, "m_NumScalaX");
 			this.m_NumScalaX.Maximum = new decimal(new int[] {
             100000,
@@ -498,4 +490,70 @@
 		#endregion
 
 	}
+
+	// Keep this class after the dialog: the forms designer expects the form to be the first class
+	// in its file.
+	/// <summary>
+	/// Numeric box for a scale denominator. The arrows, the Up and Down keys and the mouse wheel
+	/// move through the usual drawing scales instead of adding a fixed Increment. Any other value
+	/// between Minimum and Maximum can still be typed or assigned.
+	/// </summary>
+	internal class AnpScaleUpDown : NumericUpDown
+	{
+		/// <summary>
+		/// Usual scale denominators. They must stay in ascending order, because the searches below
+		/// stop at the first match. The list spans the range 1..100000 that both scale boxes of
+		/// the dialog accept.
+		/// </summary>
+		private static readonly decimal[] s_aUsualScales = new decimal[]
+		{
+			1, 2, 5,
+			10, 20, 25, 50,
+			100, 200, 250, 500,
+			1000, 2000, 2500, 5000,
+			10000, 20000, 25000, 50000,
+			100000
+		};
+
+		public override void UpButton()
+		{
+			// Reading Value validates text that is still being typed, so the step starts from
+			// what the user sees in the box.
+			Value = GetNextScale(Value);
+		}
+
+		public override void DownButton()
+		{
+			Value = GetPreviousScale(Value);
+		}
+
+		/// <summary>
+		/// First usual scale greater than dScale, or dScale itself when there is none.
+		/// </summary>
+		private decimal GetNextScale(decimal dScale)
+		{
+			foreach (decimal dUsual in s_aUsualScales)
+			{
+				// Value throws outside Minimum and Maximum, so the result is held in the range.
+				if (dUsual > dScale)
+					return Math.Min(dUsual, Maximum);
+			}
+
+			return dScale;
+		}
+
+		/// <summary>
+		/// Last usual scale smaller than dScale, or dScale itself when there is none.
+		/// </summary>
+		private decimal GetPreviousScale(decimal dScale)
+		{
+			for (int i = s_aUsualScales.Length - 1; i >= 0; i--)
+			{
+				if (s_aUsualScales[i] < dScale)
+					return Math.Max(s_aUsualScales[i], Minimum);
+			}
+
+			return dScale;
+		}
+	}
 }
